An element whose position or order record is missing gets an empty edge-banding code even when its own edge thicknesses are above zero. The export then presents a banded part as unbanded. The code should follow the element's own thicknesses regardless of whether those related records exist.

The query asks for EF_THK, EB_THK, EL_THK and ER_THK for one IDX, but ties LISTELEMENTS to ORPOSITIONS and ORDERS with inner joins. If either key finds no partner, the element's row drops out and the result stays empty, as the comment above the query already admits. An empty string is also the correct answer for an element with no banding, so nothing tells the two cases apart. The four thicknesses are probably columns of LISTELEMENTS, which means the other two tables decide whether an answer comes back without contributing to it.

I turn both joins into left joins. Dropping them altogether is tempting, but the selected columns and the IDX in the WHERE clause are written without a table name. Keeping all three tables in the query leaves those names resolving exactly as they do now, and the only difference is that a missing partner no longer removes the row. Both joins have to change: loosening one alone would still lose elements through the other.

Take an element with EF 0.4, EB 0, EL 2 and ER 0 whose OR_KEY has no match in ORDERS. Today the inner join discards it and the result is an empty string; with left joins the row survives and the result is "AB". If both related records exist, the same element satisfies both join conditions either way and gives "AB" before and after. An IDX that matches no element still returns no row, and so an empty string.

One assumption needs checking against the schema: that IDX is unique among elements. If it were not, an orphaned row could now come back next to a complete one. A test should pin down a missing position, a missing order, both missing, and the ordinary case with both present. The comment over the query describes the old behaviour and has to be rewritten, and the header should state the rule too.

@@ -2,8 +2,9 @@
  * Builds a short edge-banding code for one element from its four edge thicknesses, EF_THK, EB_THK,
  * EL_THK and ER_THK, read for the row's IDX. Each thickness above zero appends one letter, A for
  * the EF and EB edges and B for the EL and ER edges, in that order. The result therefore runs from
- * an empty string up to "AABB". Any SystemException is shown in an error box and returns an empty
- * string.
+ * an empty string up to "AABB". The code follows the element's own thicknesses only, so an element
+ * whose position or order record is missing still gets its letters. Any SystemException is shown in
+ * an error box and returns an empty string.
  */
 using System;
 using System.Data;
@@ -36,12 +37,13 @@
                     connect.Open();
                 }
 
-                // Inner joins to ORPOSITIONS and ORDERS mean that no row comes back when either is
-                // missing, and the result stays empty.
+                // Left joins to ORPOSITIONS and ORDERS keep the element's row when either record is
+                // missing. An inner join would drop the row, and a banded element would then look
+                // the same as one without any banding.
                 string query = " SELECT EF_THK, EB_THK, EL_THK, ER_THK " +
                     " from LISTELEMENTS " +
-                    " inner join ORPOSITIONS ON  LISTELEMENTS.POS_KEY = ORPOSITIONS.OP_POS_KEY " +
-                    " inner join ORDERS ON LISTELEMENTS.OR_KEY = ORDERS.OR_KEY " +
+                    " left join ORPOSITIONS ON  LISTELEMENTS.POS_KEY = ORPOSITIONS.OP_POS_KEY " +
+                    " left join ORDERS ON LISTELEMENTS.OR_KEY = ORDERS.OR_KEY " +
                     " WHERE IDX = " + idx;
 
                 using (FbCommand command = new FbCommand(query, connect))
